The world tests mostly check what changes: a fruit disappears, a bomb turns to smoke, the box spawns a copy, the base is clamped. They say little about what should stay as it is.

The fruit test's comment says touching the terrain leaves the fruit in place, but nothing asserts that. No test shows that an unrelated body leaves fruit alone. Nobody counts the smoke or the landing copies. No check shows that a drag before `movePot` leaves `fingerDisappear` unset, or that the base keeps a move inside its range.

These "nothing else happens" cases should be pinned down, so that a script reacting too eagerly fails a test.

These tests load a scene and drive it with text commands such as touch, drag, move and wait. They then read positions, object counts and component fields. Almost every assertion is about something that should happen: `Assert.Null(Find("fruit"))` after a player touch, the smoke clone's position after a bomb touch, the clamped y of the box, the clamped x of the base. The opposite side is left open, which is the case where a script reacts when it should not, or reacts more than once. A fruit script that removed itself on any collision would fail `FruitBobsAndGoesWhenAPlayerTouchesIt` only as a side effect. That test touches the terrain, and its comment says this does not remove the fruit. The only assertion that follows is `Assert.NotEqual(y, At("fruit").y)`. If the fruit were gone, `At` would most likely fail for a different reason, and the claim in the comment would never be checked directly.

So I want one theme across the file: wherever a test shows a reaction, it should also show the non-reaction next to it, or the exact count of what was made. I am not changing any existing assertion or loosening a tolerance. I am only adding checks and cases.

In the fruit test I extend the terrain touch to both fruit, so the step reads "wait 10", "touch fruit terrain", "touch fruit1 terrain". I then assert `Assert.NotNull` for `fruit` and for `fruit1` before the bob check. I update the comment to say that neither fruit is removed. The later player touches still remove both, so the test now shows the difference between the two kinds of body. Today a script that vanished on the terrain touch would break only as a side effect. With the new lines it breaks on an assertion that names the cause.

Next to `FruitGoesForTheOtherChildren` I add a case for a body that is neither the player nor one of the extra children. I build it the same way that test does: a new `GameObject` with a `Collider2D`. I set its tag to "Untagged", and the collider gives the touch command something to collide with. Touching both fruit with it must leave both in place. I considered a theory over names like a fourth player. That would guess at how the fruit script matches tags, though, which is probably an exact list of tags but still has to be checked. A plain untagged stranger makes no such guess.

For the bomb, the existing theory runs once with "terrain" and once with "Player". It checks that the bomb is gone and that `At("smoke(Clone)")` equals the bomb's old position. `At` presumably takes the first match, so two smoke clones would still pass. I add a count of zero before the touch and a count of exactly one after it. The zero count also shows that the smoke belongs to the touch and not to the scene load. The comment now says exactly one clone appears at the bomb's position.

The box test is the longest. The first drag, "drag box 480 300", happens before `movePot` is set, and only the y clamp is checked afterwards. The later comment says that once `movePot` is set the drag sets `fingerDisappear`. The plain reading is that it does not set it before then, so I assert `Assert.False(box.fingerDisappear)` right after the clamp check to -12.712. At the end, landing on the board spawns a copy, and the test reads `At("prefab(Clone)").y` against -21.3. I add `Assert.Equal(1, Count("prefab(Clone)"))` so that a double spawn on landing is caught. The whole box sequence is only a handful of steps, far short of any timed drop, so a count of one should hold if scene 5 has no other source of that clone name. That is probably so, but it still has to be confirmed.

For the base, the present fact moves to 45 and expects 40, then moves to 30 and expects 38. Nothing shows that a move inside the range is kept as given. A clamp written as always snapping to an end, or with the bounds swapped, could still produce 40 and 38 for those two inputs. I add a theory with three moves: 38, 39.25 and 40. I pass the move as a string, because formatting a float into the command could give "39,25" under some cultures. The expected value goes in as a float. All three are exact in binary floating point, and the clamp should hand back the same value, so the comparison is exact, matching the file's rule of exact checks where a value is clamped or copied.

Take the example of a move to 39.25. The current tests say nothing about it. With the new theory, `At("base").x` must be exactly 39.25. A clamp that sent everything below 40 to 38 would give 38 and fail. The end values 38 and 40 check that the bounds are inclusive. A strict comparison that nudged them would show up there.

Take the bomb touching the terrain. Today the only observable is that `At("smoke(Clone)")` equals `at`. With the new lines the smoke count must go from 0 to 1. A handler that ran on both enter and stay, or once per contact, would give 2 and fail, even though the position check alone would still pass.

The new names, `FruitStaysForOtherBodies` and `BaseKeepsMovesInsideItsRange`, are new test methods and touch nothing else. `Count`, `Find`, `At`, `Run`, `Load` and `Get` are already used in this file in the same way.

@@ -51,8 +51,11 @@
 	{
 		Load(2);
 		float y = At("fruit").y;
-		// Touching the terrain does not remove the fruit, and its y has changed because it bobs.
-		Run("wait 10", "touch fruit terrain");
+		// Touching the terrain removes neither fruit, and the first one's y has changed because
+		// it bobs.
+		Run("wait 10", "touch fruit terrain", "touch fruit1 terrain");
+		Assert.NotNull(Find("fruit"));
+		Assert.NotNull(Find("fruit1"));
 		Assert.NotEqual(y, At("fruit").y);
 		Run("touch fruit Player", "touch fruit1 Player");
 		Assert.Null(Find("fruit"));
@@ -75,6 +78,20 @@
 		Assert.Null(Find("fruit1"));
 	}
 
+	// A body that is neither the player nor one of the other children leaves the fruit alone,
+	// even with a collider for the touch command to use.
+	[Fact]
+	public void FruitStaysForOtherBodies()
+	{
+		Load(2);
+		GameObject other = new GameObject("stranger");
+		other.tag = "Untagged";
+		other.AddComponent<Collider2D>();
+		Run("touch fruit stranger", "touch fruit1 stranger");
+		Assert.NotNull(Find("fruit"));
+		Assert.NotNull(Find("fruit1"));
+	}
+
 	[Theory]
 	[InlineData("terrain")]
 	[InlineData("Player")]
@@ -82,9 +99,12 @@
 	{
 		Load(2);
 		Vector3 at = At("bomb");
+		// No smoke exists until the bomb touches something.
+		Assert.Equal(0, Count("smoke(Clone)"));
 		Run("touch bomb " + other);
 		Assert.Null(Find("bomb"));
-		// The smoke clone appears at the bomb's exact position.
+		// Exactly one smoke clone appears, at the bomb's exact position.
+		Assert.Equal(1, Count("smoke(Clone)"));
 		Assert.Equal(at, At("smoke(Clone)"));
 	}
 
@@ -97,8 +117,10 @@
 		// of 37.2.
 		Camera.main.transform.position = new Vector3(37.2f, -12, -10);
 		Run("drag box 480 300", "move box 37.2 -20");
-		// Before movePot is set, moves are clamped to the band from -12.712 to -11.6.
+		// Before movePot is set, moves are clamped to the band from -12.712 to -11.6, and the
+		// drag does not set fingerDisappear.
 		Assert.Equal(-12.712f, At("box").y);
+		Assert.False(box.fingerDisappear);
 		Run("move box 37.2 -5");
 		Assert.Equal(-11.6f, At("box").y);
 		box.movePot = true;
@@ -115,7 +137,9 @@
 		Run("touch box board");
 		Assert.Null(Find("box"));
 		Assert.True(box.timer);
-		// Landing on the board removes the box, sets its timer and spawns a copy at y -21.3.
+		// Landing on the board removes the box, sets its timer and spawns a single copy at
+		// y -21.3.
+		Assert.Equal(1, Count("prefab(Clone)"));
 		Assert.Equal(-21.3f, At("prefab(Clone)").y, 4);
 	}
 
@@ -128,6 +152,19 @@
 		Assert.Equal(40, At("base").x);
 		Run("move base 30 -12");
 		Assert.Equal(38, At("base").x);
+	}
+
+	// Moves inside the range, ends included, are kept exactly. The move is given as text so that
+	// the command does not depend on how a float is formatted.
+	[Theory]
+	[InlineData("38", 38f)]
+	[InlineData("39.25", 39.25f)]
+	[InlineData("40", 40f)]
+	public void BaseKeepsMovesInsideItsRange(string move, float x)
+	{
+		Load(5);
+		Run("move base " + move + " -12");
+		Assert.Equal(x, At("base").x);
 	}
 
 	[Fact]
